The equipment record holds its PM due date, last reading time and office open/close times as plain strings. Code that fills the record repeats the same "year-month-day hour:minute:second" layout at every assignment. Code that reads the record has to re-parse that text on its own before it can compare dates or sort records. The record should offer a typed way to read and write these four values in that one layout. Reading should report cleanly when a value is empty or not in the expected form. The wire format and the existing string properties must stay exactly as they are.

Today the class is a plain bag of fields with no behaviour. Four of them are really timestamps stored as text: PMDueDate, LastReading, OfficeOpen and OfficeClose. The comments say so openly. The PM due date comment says nothing here parses or checks it. The meter comment says comparing readings needs parsing outside the class. The office hours comment calls them free text with no time type. The code that builds these records formats all four with ToString("yyyy-MM-dd HH:mm:ss"). The layout is therefore fixed in practice, but it is written down only at the filler's call sites and not in the record.

That causes two problems. Every filler must spell the format string correctly, and every consumer must know it and parse it by hand. There is also a subtler issue. In a .NET custom format string, the colon is the culture's time separator, not a literal. A filler running under a culture whose separator is not a colon would therefore write a different string. The record itself gives no hint of what "correct" looks like.

I want the format to live in one place on the record. I also want a pair of typed operations per timestamp: one that writes a DateTime into the string field in that format, and one that tries to read it back. I am not changing the types of the existing properties. PMDueDate and the others are public string properties, the class is [Serializable], and the filler assigns strings to them directly. Turning any of them into DateTime would break that code and would change what a serializer writes.

For the same reason I am adding the typed access as methods rather than extra DateTime properties. A public get/set DateTime property would be picked up by an XML serializer and would add new elements to the output. Methods are never serialized. A public const is also ignored by both field-based and property-based serializers. So the stored and transmitted shape of the record stays identical. The only new state is a DateTimeFormat constant, and no new fields are added.

The shared pieces are two private static helpers. FormatDateTime writes the value with DateTimeFormat and CultureInfo.InvariantCulture. TryParseDateTime returns false with DateTime.MinValue for null or empty text. Otherwise it trims the text and calls DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. Using the invariant culture on both sides means the colon is always a colon. A value written by SetPMDueDate therefore always round-trips through TryGetPMDueDate. That needs a new using for System.Globalization. The header comment claiming the class has no behaviour of its own becomes false, so I am rewording it to mention the date helpers.

Each timestamp then gets a Set method and a TryGet method that delegate to those helpers: SetPMDueDate/TryGetPMDueDate, SetLastReading/TryGetLastReading, SetOfficeOpen/TryGetOfficeOpen and SetOfficeClose/TryGetOfficeClose. The TryGet form fits better than a getter that throws or returns a nullable. Every string field starts as string.Empty, and the Status comment already warns that setters store null unchanged. An empty or missing value is an ordinary case, not an error, so a bool result with an out parameter keeps the reading side cheap and explicit.

Here is a worked example. Suppose a filler has written "2024-03-15 08:30:00" into PMDueDate. Today a consumer gets only that string and must parse it itself. With the helpers, TryGetPMDueDate returns true and gives 15 March 2024 08:30:00 with Kind Unspecified. Now take a freshly built record where PMDueDate is still "". Today the consumer sees an empty string. With the helpers, TryGetPMDueDate returns false and the out value is DateTime.MinValue. Text in another layout, such as "15/03/2024", also yields false rather than a guessed date. Surrounding whitespace, as in " 2024-03-15 08:30:00 ", is tolerated because of the trim.

On the writing side, SetOfficeOpen with 1 January 2024 07:00 stores "2024-01-01 07:00:00". Under any culture whose time separator is a colon, that is the same text the filler's own ToString call produces. Under a different separator the helper still writes a colon, which is the layout the record documents.

There are some edge cases to keep in mind. A value of "0001-01-01 00:00:00" parses successfully to DateTime.MinValue and TryGet returns true. The helpers do not decide whether that means "unset"; consumers that care must compare against MinValue themselves. Text written earlier under a culture with a non-colon time separator will not parse, and TryGet reports false instead of throwing. That is the safe outcome, but it is worth knowing if records come from several machines.

The office hours comment now says the times are read and written in the shared format. It also says no range check applies, so a close time earlier than the open time is kept as given. The meter comment now says the last reading is normally a timestamp in that format, and anything else in those fields still needs outside parsing. ServiceMeter and ReadingMeter remain plain strings, because nothing suggests they hold dates.

Everything the filler does today keeps compiling and behaving the same. The string properties, their defaults, AdditionalParameters, LastCall and OpenCalls are untouched. The filler can later switch its ToString calls to the Set methods, but nothing forces it to. A test should cover several things: a Set followed by a TryGet returns the same DateTime to the second for each of the four fields; Set writes exactly the "yyyy-MM-dd HH:mm:ss" text even when the current culture uses a different time separator; and TryGet returns false with MinValue for "", null and a wrongly formatted string. It should also check that an XML-serialized record has the same elements before and after the change.

@@ -1,12 +1,14 @@
 /*
- * Carries one equipment record with no behavior of its own: status, PM and meter settings, item
+ * Carries one equipment record: status, PM and meter settings, item
  * and location details, site contact, note, bill code, extra key/value parameters and two nested
  * call objects. Every string field starts as an empty string and each bool as false. The parameter
  * list and both call objects stay null until a caller assigns them. It holds the same fields as
- * talviVexGetEquipment plus BillCode and AdditionalParameters.
+ * talviVexGetEquipment plus BillCode and AdditionalParameters. Its only behavior is a set of typed
+ * helpers that write and read the date and time fields in one fixed text layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriviLix.GARBERO.ESNService
 {
@@ -17,6 +19,34 @@
     public class talviVexGetEquipment2
     {
         /// <summary>
+        /// The text layout used by PMDueDate, LastReading, OfficeOpen and OfficeClose.
+        /// </summary>
+        public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes a date in DateTimeFormat with the invariant culture, so the time separator is
+        /// always a colon whatever the current culture is.
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written in DateTimeFormat. Null, empty or differently laid out text gives
+        /// false and DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
         /// Defaults to an empty string, but the setter stores null unchanged, so code reading
         /// Status must handle both "" and null.
         /// </summary>
@@ -25,11 +55,13 @@
         private string _statusDescription = string.Empty;
         public string StatusDescription { get { return _statusDescription; } set { _statusDescription = value; } }
         /// <summary>
-        /// The PM due date is kept as text; nothing here parses or checks it, so its format is
-        /// whatever the filler writes.
+        /// The PM due date is kept as text. SetPMDueDate writes it in DateTimeFormat and
+        /// TryGetPMDueDate reads it back; text assigned directly is stored unchecked.
         /// </summary>
         private string _pmDueDate = string.Empty;
         public string PMDueDate { get { return _pmDueDate; } set { _pmDueDate = value; } }
+        public void SetPMDueDate(DateTime value) { _pmDueDate = FormatDateTime(value); }
+        public bool TryGetPMDueDate(out DateTime value) { return TryParseDateTime(_pmDueDate, out value); }
         private string _serialNumber = string.Empty;
         public string SerialNumber { get { return _serialNumber; } set { _serialNumber = value; } }
         /// <summary>
@@ -41,13 +73,16 @@
         private bool _pmUseDate;
         public bool PMUseDate { get { return _pmUseDate; } set { _pmUseDate = value; } }
         /// <summary>
-        /// Meter names and the last reading are strings, so comparing or subtracting readings needs
-        /// parsing outside this class.
+        /// Meter names and the last reading are strings. The last reading is normally a time stamp
+        /// in DateTimeFormat, read and written by the typed helpers after it; anything else in these
+        /// fields still needs parsing outside this class.
         /// </summary>
         private string _serviceMeter = string.Empty;
         public string ServiceMeter { get { return _serviceMeter; } set { _serviceMeter = value; } }
         private string _lastReading = string.Empty;
         public string LastReading { get { return _lastReading; } set { _lastReading = value; } }
+        public void SetLastReading(DateTime value) { _lastReading = FormatDateTime(value); }
+        public bool TryGetLastReading(out DateTime value) { return TryParseDateTime(_lastReading, out value); }
         private string _readingMeter = string.Empty;
         public string ReadingMeter { get { return _readingMeter; } set { _readingMeter = value; } }
         private string _itemDescription = string.Empty;
@@ -67,12 +102,17 @@
         private string _country = string.Empty;
         public string Country { get { return _country; } set { _country = value; } }
         /// <summary>
-        /// Office hours are free text; no time type or range check applies.
+        /// Office hours are stored as text; the typed helpers write and read them in DateTimeFormat.
+        /// No range check applies, so a close time before the open time is kept as given.
         /// </summary>
         private string _officeOpen = string.Empty;
         public string OfficeOpen { get { return _officeOpen; } set { _officeOpen = value; } }
+        public void SetOfficeOpen(DateTime value) { _officeOpen = FormatDateTime(value); }
+        public bool TryGetOfficeOpen(out DateTime value) { return TryParseDateTime(_officeOpen, out value); }
         private string _officeClose = string.Empty;
         public string OfficeClose { get { return _officeClose; } set { _officeClose = value; } }
+        public void SetOfficeClose(DateTime value) { _officeClose = FormatDateTime(value); }
+        public bool TryGetOfficeClose(out DateTime value) { return TryParseDateTime(_officeClose, out value); }
         private string _contact = string.Empty;
         public string Contact { get { return _contact; } set { _contact = value; } }
         private string _contactPhone = string.Empty;
